When a terminal report (settlement, short or full) succeeds and there is no active fiscal printer, the control panel is disabled for a printing step that never starts, and nothing afterwards brings it back. The operator can be left with a panel that accepts no input. With no printer to use, the panel should stay as the terminal's own response leaves it. All three reports should follow the same rules for the printing step, kept in one place so that they cannot drift apart. With an active fiscal printer, messages, response codes and printed output must stay as they are.

The three terminal reports end the same way. Once the terminal call succeeds, the handler pushes `data.Response` to the terminal with code 998, sets `Enabled` to false, takes the first active fiscal printer from `Devices_v2.AllDevices`, and prints the result there as a service document. The order of the middle two steps is the problem: the form is disabled first, and only then does the code find out whether there is anything to print on.

If the lookup returns null, the handler simply returns. By then `Enabled` is already false, and no further device call follows that could produce a response. The header comment says the form is re-enabled only from `Device_ChangeResponse`, so a return at that point relies on some later event arriving from the terminal. If the terminal's last event came during the 998 push, none is left to come.

The comment above the second disable explains why it exists: the 998 push goes through the device's `ChangeResponse`, so it may have switched the form back on, and printing needs it off again. That reasoning holds only when printing really follows. Without a printer, the second disable undoes a re-enable that should have been final.

Take a concrete case: `AllDevices` holds one active terminal and no fiscal printer, and the 998 push makes the handler enable the form before it returns. Today `Enabled` goes to true during the push, then to false, then the lookup gives null and the method ends with a disabled form. The operator can no longer use its buttons, the cancel button included. With the lookup first, the same input ends with `Enabled` still true, because nothing touches it after the push.

The other timing matters too. The terminal's event might arrive only later, for example when the operator closes the waiting panel; which of the two happens depends on device and panel code that still has to be checked. In that case today's code recovers by luck, since the late event enables the form. The new order gives the same result there, because the form is still disabled from the start of the operation and the late event turns it on. So the fix does not depend on knowing the timing.

The obvious small alternative is to write `this.Enabled = true` before the null return. I don't want that. It would switch the form on even when the terminal's panel is still waiting for the operator, and it would add a second place that enables the form, against the rule in the header. Not disabling without a reason is simpler, and it keeps `Device_ChangeResponse` as the sole owner of that transition.

Refusing the report up front when no printer is active is another option, and it is worse. The terminal operation has value by itself, and today it runs without a printer. Blocking it would take away something that works now. I keep the rule that a missing printer skips only the printing.

The same ordering mistake sits in all three handlers, because each carries its own copy of the tail. Correcting it three times would leave three copies to keep aligned, so I move the tail into one method, `PrintTerminalReport`. It takes the `DataTemplate` filled by the terminal and the text that announces the print. Those are the only two things the tails need from their handlers; the copies differ in nothing but the resource string placed before the printer's name.

I leave the terminal half of each handler alone. Those halves call different device methods, and the settlement also has its own access and confirmation rules. Folding them in would need a delegate for the device call and would hide the plain sequence of each operation for little gain. The print step is where both the defect and the exact repetition are, so that is where the boundary belongs.

The new method returns a `Task` and the handlers await it, instead of being another `async void`. That way an exception from the print still surfaces through the handler that started the operation, as it does with the inline code, and the handler does not finish before the print has. It needs `System.Threading.Tasks` among the usings. The method's first statements run synchronously when called, so no new gap opens between the 998 push and the disable when a printer exists.

When a printer is there, the sequence has to stay put. Say the first active fiscal printer is named "Printer 1". Both before and after, the message is the report's resource string followed directly by "Printer 1", it goes through `AppLogs.MessageLog`, the panel is shown for that printer, and code 2 is pushed before `PrintServiceDocAsync` is awaited with the `ВнесениеВыплатаСуммы` template. A failed print pushes `data.Response` with code 1, and a successful one pushes an empty string with 998. The only reordering is that the lookup now precedes the disable, and the lookup only reads the list.

Some edge cases follow from the lookup condition, which I keep. A fiscal printer with `Status` false counts as no printer, so it takes the corrected path too. With several active ones the first is still used; letting the operator choose would be a separate decision. The subscription through `CheckEvent` also stays with the printer step, so no printer is hooked unless it is about to be used. If a late event from the terminal enables the form while the printer is working, that can happen today as well, and I am not changing it here.

Nothing changes for the code that opens this form. The main form and the self-service part create it with the back-office flag set, and the shop screen creates it with the flag off; the constructor and its parameters are not involved. The comments do need attention: the file header and the summaries of the short and full reports speak of printing on the first active fiscal printer without saying what happens when there is none, so I state that there and point to the shared step.

A test should pin the final `Enabled` state for each of the three reports with no active fiscal printer, once with the terminal's event arriving during the 998 push and once with it arriving afterwards; the form should end enabled both times. A second group should use one active printer and check the codes it receives, 2 then 998 on success and 2 then 1 on failure, along with the announcement text for each report. If the form is awkward to drive in a test, the same cases make a short manual check with the printer switched off in the device list.

@@ -6,14 +6,16 @@
  * the HotKeys table, checks access and the device group, hooks the device's ChangeResponse through
  * CheckEvent, disables the form, shows an FPanelBox and awaits the device call. The form is
  * re-enabled only from Device_ChangeResponse. Fiscal reports and cash movements are then recorded
- * through a Receipt, while terminal reports print a service document on the first active fiscal
- * printer.
+ * through a Receipt, while terminal reports share PrintTerminalReport, which prints a service
+ * document on the first active fiscal printer. When there is no such printer, that step is skipped
+ * and the form stays in the state that the terminal's own response gave it.
  */
 using AForge.Video.DirectShow;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager;
@@ -401,15 +403,41 @@
                 return;
             }
             device.SetResponse(data.Response, 998);
-            // The form is disabled again before the printing step, because the 998 push just above
-            // goes through the device's ChangeResponse.
-            this.Enabled = false;
+            await PrintTerminalReport(data, Resources.Lang.НачатаПроцедураПечатиСверкиИтоговПоТерминалуНа);
+        }
+
+        private void btnTerminalReportZ_Click(object sender, EventArgs e)
+        {
+            TerminalReportZ();
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps at most one subscription of this form per
+        /// device, no matter how many operations target that device.
+        /// </summary>
+        private void CheckEvent(Devices_v2 device)
+        {
+            device.ChangeResponse -= Device_ChangeResponse;
+            device.ChangeResponse += Device_ChangeResponse;
+        }
+
+        /// <summary>
+        /// Last step of every terminal report, called after the terminal has answered successfully
+        /// and code 998 has been pushed to it. The startText is completed with the printer's name
+        /// and announces the print in the log and on the panel.
+        /// </summary>
+        private async Task PrintTerminalReport(DataTemplate data, string startText)
+        {
             // Looks in Devices_v2.AllDevices rather than the shown list and takes the first active
-            // fiscal printer. If there is none, the terminal result is not printed.
+            // fiscal printer. If there is none, the terminal result is not printed, and the form
+            // must not be disabled here, because no printer response would follow to enable it.
             Devices_v2 fiscalPrint = Devices_v2.AllDevices.FirstOrDefault(d => d.Status && d.GroupID == EDeviceType.FiscalPrinter);
             if (fiscalPrint == null) return;
+            // The form is disabled again for the print, because the 998 push made by the caller
+            // goes through the terminal's ChangeResponse.
+            this.Enabled = false;
             CheckEvent(fiscalPrint);
-            data.Response = AppLogs.MessageLog(Resources.Lang.НачатаПроцедураПечатиСверкиИтоговПоТерминалуНа + fiscalPrint.Name, ELogStatus.Information);
+            data.Response = AppLogs.MessageLog(startText + fiscalPrint.Name, ELogStatus.Information);
             MessageBoxShow(data.Response, fiscalPrint);
             // Code 2 is pushed with the log text before the print is awaited.
             fiscalPrint.SetResponse(data.Response, 2);
@@ -423,24 +451,10 @@
             fiscalPrint.SetResponse(string.Empty, 998);
         }
 
-        private void btnTerminalReportZ_Click(object sender, EventArgs e)
-        {
-            TerminalReportZ();
-        }
-
-        /// <summary>
-        /// Removing the handler before adding it keeps at most one subscription of this form per
-        /// device, no matter how many operations target that device.
-        /// </summary>
-        private void CheckEvent(Devices_v2 device)
-        {
-            device.ChangeResponse -= Device_ChangeResponse;
-            device.ChangeResponse += Device_ChangeResponse;
-        }
-
         /// <summary>
         /// Works like TerminalReportZ but asks for no confirmation and checks AccessReportX; it
-        /// calls TerminalReportXAsync and then prints on the first active fiscal printer.
+        /// calls TerminalReportXAsync and then hands the result to PrintTerminalReport, which
+        /// prints only when there is an active fiscal printer.
         /// </summary>
         private async void btnTerminalReportX_Click(object sender, EventArgs e)
         {
@@ -458,24 +472,12 @@
                 return;
             }
             device.SetResponse(data.Response, 998);
-            this.Enabled = false;
-            Devices_v2 fiscalPrint = Devices_v2.AllDevices.FirstOrDefault(d => d.Status && d.GroupID == EDeviceType.FiscalPrinter);
-            if (fiscalPrint == null) return;
-            CheckEvent(fiscalPrint);
-            data.Response = AppLogs.MessageLog(Resources.Lang.НачатаПроцедураПечатиКраткогоОтчётаПоТерминалуНа + fiscalPrint.Name, ELogStatus.Information);
-            MessageBoxShow(data.Response, fiscalPrint);
-            fiscalPrint.SetResponse(data.Response, 2);
-            if (!await fiscalPrint.PrintServiceDocAsync(data, EReceiptTemplateType.ВнесениеВыплатаСуммы))
-            {
-                fiscalPrint.SetResponse(data.Response, 1);
-                return;
-            }
-            fiscalPrint.SetResponse(string.Empty, 998);
-        }
-
-        /// <summary>
-        /// Also gated by AccessReportX; it calls TerminalControlReportAsync, then prints the result
-        /// the same way as the other terminal reports.
+            await PrintTerminalReport(data, Resources.Lang.НачатаПроцедураПечатиКраткогоОтчётаПоТерминалуНа);
+        }
+
+        /// <summary>
+        /// Also gated by AccessReportX; it calls TerminalControlReportAsync, then hands the result
+        /// to PrintTerminalReport like the other terminal reports.
         /// </summary>
         private async void btnTerminalControlReport_Click(object sender, EventArgs e)
         {
@@ -493,19 +495,7 @@
                 return;
             }
             device.SetResponse(data.Response, 998);
-            this.Enabled = false;
-            Devices_v2 fiscalPrint = Devices_v2.AllDevices.FirstOrDefault(d => d.Status && d.GroupID == EDeviceType.FiscalPrinter);
-            if (fiscalPrint == null) return;
-            CheckEvent(fiscalPrint);
-            data.Response = AppLogs.MessageLog(Resources.Lang.НачатаПроцедураПечатиПолногоОтчётаПоТерминалуНа + fiscalPrint.Name, ELogStatus.Information);
-            MessageBoxShow(data.Response, fiscalPrint);
-            fiscalPrint.SetResponse(data.Response, 2);
-            if (!await fiscalPrint.PrintServiceDocAsync(data, EReceiptTemplateType.ВнесениеВыплатаСуммы))
-            {
-                fiscalPrint.SetResponse(data.Response, 1);
-                return;
-            }
-            fiscalPrint.SetResponse(string.Empty, 998);
+            await PrintTerminalReport(data, Resources.Lang.НачатаПроцедураПечатиПолногоОтчётаПоТерминалуНа);
         }
 
         /// <summary>
